Detail page titles that come from an asset can only describe the one at "//Context/AssetContext", because that path is fixed in each of the three asset-based title builders. A page that wants its title from an asset held elsewhere in the context cannot ask for it through its profile. Let the builder's profile name the context path in an optional "TitleContext" setting. Profiles that leave it out or empty must keep today's path. If the path resolves to no asset, all three builders should give no title, rather than some of them failing on a null result.

The three builders that derive a title from an asset each call Helper.ResolveContextOid with the literal "//Context/AssetContext". The helper already takes a path as its argument, so the limit sits in these calls and not in the lookup. A profile can choose which attribute AttributeTitleBuilder reads through "TitleAttribute", yet it has no say in which asset that attribute is read from. That is the gap I want to close.

The three copies also disagree about what counts as a missing asset. AssetStateTitleBuilder tests oid == null || oid.IsNull, while the attribute and event definition builders test only oid.IsNull. If the helper returns a null reference, the first gives a null title and the other two throw a NullReferenceException. With a fixed and well-known path this probably never shows. Once a profile author can type any path, a mistaken one becomes an ordinary input, so the stricter test has to apply in all three.

I put the choice of path in DetailTitleBuilder, since it holds the profile and is what the three builders share. A private ContextPath property reads the setting and falls back to the constant, and a protected TryResolveContextAsset does the lookup and reports whether there is an asset to describe. Each subclass then asks one question and returns null when the answer is no, as it does now. Making the method protected also lets a builder defined elsewhere honour the same setting if it chooses to.

The obvious alternative is to read the setting in each subclass next to the existing call. That would put the default path, the empty check and the null check in three places, which is how the present difference between them could arise in the first place. Another is to widen Initialize with a path argument. A caller creates custom builders with Activator.CreateInstance and then passes only a profile to Initialize, so a setting in that profile reaches the builder without any caller changing.

I name the setting "TitleContext" because it sits beside "TitleAttribute" and reads the same way. It is worth checking that no existing profile already carries a child of that name for another purpose, since such a value would now be taken as a path. I think that is unlikely.

Take an attribute builder whose profile has "TitleAttribute" set to "Name" and "TitleContext" set to "//Context/ParentContext". Today the second value is never read: the helper receives "//Context/AssetContext" and the title is the name of whatever asset is there. With the new lines ContextPath returns "//Context/ParentContext", the helper receives that, and "Name" is read from the asset found at that path. If "TitleContext" is removed or left as an empty string, ContextPath returns "//Context/AssetContext" and the lookup is the one made today.

The event definition builder needs particular care because it does not check Config before resolving the asset. Used without Initialize, it still resolves the context today. ContextPath therefore has to accept a null Config and answer with the default path; otherwise the shared lookup would introduce a failure where there is none. The other two return null for a missing profile before they reach the lookup, and I leave those checks where they are.

A setting that is absent from a profile is the common case, so reading it must be harmless. I allow for the indexer returning null as well as for it returning an entry whose Value is null or empty. I expect the indexer does one of those two for an unknown name, but this still has to be confirmed against the profile implementation, because an indexer that throws would break every profile that lacks the new setting.

When a configured path leads to no asset, I considered trying "//Context/AssetContext" next. I decide against it. The page would then carry a title about a different asset from the one its author named, and nothing would point to the mistake. Returning null is what the builders already do when their asset is missing, and it keeps the meaning of the setting simple. For the same reason AssetStateTitleBuilder still returns null at that point and does not use its "Default" label, because without an asset there is no state to compare.

The configured asset also has to suit the builder. Pointing the event definition builder at an asset whose type has no such attribute is a profile error, and probably surfaces from the metamodel lookup much as a wrong "TitleAttribute" would. I do not try to catch that, since hiding it would only make the profile harder to correct. The value is passed on exactly as written, with no trimming or check of its form, because the rules for a path belong to the helper.

The opening comment states that the context asset comes from "//Context/AssetContext", which would no longer be the whole truth, so it has to describe the setting and the default. It should also say that the fixed-title builder ignores the setting, because an author could otherwise expect it to matter there. A short summary on the event definition builder is useful too, as the optional setting becomes the one thing it takes from the profile and it still works without one.

Tests should pin down the path handed to the lookup: the configured one when the setting has a value, and "//Context/AssetContext" when the setting is absent, when it is empty, and when the event definition builder has no profile at all. A second group should cover a lookup that yields a null reference and one that yields an Oid whose IsNull is true, expecting a null title from all three builders. The null reference case matters most for the attribute and event definition builders, since that is where the present lines throw.

@@ -3,7 +3,9 @@
  * calls BuildTitle lazily and keeps a non-null result. The subclasses take the title from a fixed
  * "Title" setting, from a configured attribute of the context asset, from a localized label chosen
  * by the asset's state, or from the localized display name of the asset's event definition. The
- * context asset comes from "//Context/AssetContext".
+ * context asset comes from the path in the optional "TitleContext" setting, or from
+ * "//Context/AssetContext" when that setting is missing or empty. The fixed "Title" builder does
+ * not use a context asset and ignores "TitleContext".
  */
 using ElviRa.Localization;
 using ElviRa.Profile;
@@ -14,6 +16,12 @@
 {
     public abstract class DetailTitleBuilder
     {
+        // Context path of the asset a title describes unless the profile names another one.
+        private const string DefaultContextPath = "//Context/AssetContext";
+
+        // Optional setting that holds the context path of the asset to take the title from.
+        private const string ContextPathSetting = "TitleContext";
+
         private IProfile _config;
         private string _title;
 
@@ -45,6 +53,40 @@
             }
         }
         protected abstract string BuildTitle();
+
+        /// <summary>
+        /// The context path configured for this title, or the default path when there is no
+        /// profile or the setting is missing or empty.
+        /// </summary>
+        private string ContextPath
+        {
+            get
+            {
+                // Not every builder needs a profile, so a missing one means the default path.
+                if (_config == null)
+                {
+                    return DefaultContextPath;
+                }
+
+                IProfile setting = _config[ContextPathSetting];
+                if (setting == null || string.IsNullOrEmpty(setting.Value))
+                {
+                    return DefaultContextPath;
+                }
+                return setting.Value;
+            }
+        }
+
+        /// <summary>
+        /// Finds the asset the title describes. Returns false when the context path leads to no
+        /// asset; the default path is not tried in place of a configured one, because the title
+        /// would then describe a different asset from the one the profile asks for.
+        /// </summary>
+        protected bool TryResolveContextAsset(out Oid oid)
+        {
+            oid = Helper.ResolveContextOid(ContextPath);
+            return oid != null && !oid.IsNull;
+        }
     }
 
     public class BasicDetailTitleBuilder : DetailTitleBuilder
@@ -67,8 +109,9 @@
 
             var attributename = Config["TitleAttribute"].Value;
 
-            Oid oid = Helper.ResolveContextOid("//Context/AssetContext");
-            if (oid.IsNull)
+            // "TitleAttribute" must exist on the type of the asset that "TitleContext" leads to.
+            Oid oid;
+            if (!TryResolveContextAsset(out oid))
             {
                 return null;
             }
@@ -98,8 +141,9 @@
             if (Config == null)
                 return null;
 
-            Oid oid = Helper.ResolveContextOid("//Context/AssetContext");
-            if (oid == null || oid.IsNull)
+            // Without an asset there is no state to compare, so "Default" is not used here.
+            Oid oid;
+            if (!TryResolveContextAsset(out oid))
             {
                 return null;
             }
@@ -122,12 +166,16 @@
         }
     }
 
+    /// <summary>
+    /// The only setting used here is the optional "TitleContext", so this builder also works
+    /// without a profile. The asset it leads to must have an "EventDefinition" attribute.
+    /// </summary>
     public class EventDefinitionDisplayNameTitleBuilder : DetailTitleBuilder
     {
         protected override string BuildTitle()
         {
-            Oid oid = Helper.ResolveContextOid("//Context/AssetContext");
-            if (oid.IsNull)
+            Oid oid;
+            if (!TryResolveContextAsset(out oid))
             {
                 return null;
             }
